In the command loop, `Run` spells out the same small steps over and over. The "optional frame count, one if left out" rule is written separately for `frames` and for `hold`. `click` and `press` both click a point and then run one frame. `state` and `param` both look up an object and take its Animator.

This should be tidied so each of these steps is written once. A later change to one of them, or a new command that needs one, should not mean hunting down every copy. Command syntax, output and errors must stay exactly as they are.

`Run` splits a command into words and dispatches on the first one. Some steps repeat across cases with only small differences. `frames` runs `Frames(w.Length > 1 ? int.Parse(w[1]) : 1)`. `hold` runs `Frames(w.Length > 2 ? int.Parse(w[2]) : 1)`. Both say the same thing: the word at a given position is a frame count, and it defaults to one when it is absent. Only the position differs. A third copy would be easy to get slightly wrong, for example by putting `>=` where `>` belongs.

The click steps repeat too. `click` calls `Host.Click(Num(w[1]), Num(w[2]))` and then `Frames(1)`. `press` finds a drawn item and calls `Host.Click` at the item's centre, again followed by `Frames(1)`. That trailing frame is part of what a click means here: the GUI handles the click during the next frame, and `Frames` prints the resulting changes. Keeping the click and its frame as two separate lines in two places invites a future command that clicks but forgets the frame.

The third repetition is `Find(w[1]).GetComponent<Animator>()`. It appears once in `state` and once in `param`. It is short, but it is the same lookup, and a named helper makes both cases read as what they do.

My plan is three small private static helpers next to `Num`, `ScreenPoint` and `Find`, because that is where this class keeps its parsing and lookup helpers. The first is `FramesGiven(w, i)`. It returns `int.Parse(w[i])` when `w.Length > i`, and 1 otherwise. The second is `ClickAt(x, y)`. It calls `Host.Click` and then `Frames(1)`. The third is `AnimatorOf(name)`. It returns `Find(name).GetComponent<Animator>()`. Every expression inside them is copied from the cases they replace, so parsing, exceptions and defaults cannot drift. `Find` still throws `ArgumentException("no object ...")` for an unknown name, and the top-level catch still prints that message. A bad count still fails in `int.Parse` with the same exception.

I leave `touch` alone on purpose. Its count is optional in a different way. It is the last word, and only if that word holds no comma and there are more than two words. Forcing it into `FramesGiven` would need extra arithmetic on the index plus the comma check, and the result would be harder to read than the current line. `touch` also ends with `Host.Fingers()` and then `Frames(1)`. That is a finger release, not a click, so `ClickAt` does not fit it. `hover` runs `Frames(1)` after `Host.Hover` for the same kind of reason. Folding every "something then one frame" into one generic helper would blur the distinctions that `ClickAt` names.

Two examples show nothing changes. With `frames`, the words are `["frames"]`. Today `w.Length > 1` is false, so one frame runs. After the change, `FramesGiven(w, 1)` sees a length of 1, which is not greater than 1, and returns 1. With `hold Space,LeftArrow 3`, today `w.Length` is 3, which is greater than 2, so `int.Parse("3")` runs three frames while both keys are down. `FramesGiven(w, 2)` gives the same 3. For `press Start`, the item lookup and the "? nothing drawn reads" message stay in the case. Only the final click-and-frame moves into `ClickAt`, with the same centre coordinates.

No caller needs to change. The tests call only `Program.Setup` and `Program.Run`, and neither signature or behaviour changes. The new helpers are private, so their names cannot collide with anything the tests use.

For tests, the existing ones that drive `touch`, `load` and the grab and fight scripts through `Run` already cover the dispatch. Worth pinning down: `frames` with no count advances exactly one frame, a `hold` without a count releases the keys after one frame, `press` on a missing label prints the "nothing drawn" message without running a frame, and `param` on an unknown object still reports "no object" with its name.

@@ -45,13 +45,13 @@
 		switch (w[0])
 		{
 			case "frames":
-				Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
+				Frames(FramesGiven(w, 1));
 				break;
 			case "hold":
 				// hold KEY[,KEY...] [frames]: the keys go down together and come up together.
 				KeyCode[] keys = w[1].Split(',').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
 				foreach (KeyCode key in keys) Host.KeyDown(key);
-				Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
+				Frames(FramesGiven(w, 2));
 				foreach (KeyCode key in keys) Host.KeyUp(key);
 				break;
 			case "touch":
@@ -63,15 +63,13 @@
 				Frames(1);
 				break;
 			case "click":
-				Host.Click(Num(w[1]), Num(w[2]));
-				Frames(1);
+				ClickAt(Num(w[1]), Num(w[2]));
 				break;
 			case "press":
 				string text = command.Trim().Substring(6).Trim();
 				GUIItem item = Host.Drawn.LastOrDefault(i => i.Text == text) ?? Host.Drawn.LastOrDefault(i => i.Text.Contains(text));
 				if (item == null) { Console.WriteLine("? nothing drawn reads " + text); break; }
-				Host.Click(item.Rect.x + item.Rect.width / 2, item.Rect.y + item.Rect.height / 2);
-				Frames(1);
+				ClickAt(item.Rect.x + item.Rect.width / 2, item.Rect.y + item.Rect.height / 2);
 				break;
 			case "hover":
 				Host.Hover(w[1]);
@@ -79,12 +77,12 @@
 				break;
 			case "state":
 				// state OBJECT STATE [TAG]
-				Animator a = Find(w[1]).GetComponent<Animator>();
+				Animator a = AnimatorOf(w[1]);
 				if (w.Length > 3) a.AddState(w[2], w[3]);
 				a.Play(w[2]);
 				break;
 			case "param":
-				SetParameter(Find(w[1]).GetComponent<Animator>(), w[2], w[3]);
+				SetParameter(AnimatorOf(w[1]), w[2], w[3]);
 				break;
 			case "load":
 				int level;
@@ -125,6 +123,19 @@
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The number of frames given as word i of a command, one if it is left out.</summary>
+	static int FramesGiven(string[] w, int i) { return w.Length > i ? int.Parse(w[i]) : 1; }
+
+	/// <summary>Clicks at a point of the GUI and runs the frame that handles the click.</summary>
+	static void ClickAt(float x, float y)
+	{
+		Host.Click(x, y);
+		Frames(1);
+	}
+
+	/// <summary>The Animator of the object with the given name.</summary>
+	static Animator AnimatorOf(string name) { return Find(name).GetComponent<Animator>(); }
 
 	static Vector2 ScreenPoint(string p)
 	{
